When BuildRoutes runs with isCloud false, several resources still get REST paths that only Jira Cloud offers, so those requests cannot succeed on a server host. Server hosts should get the plain listing path for workflows, priorities and resolutions, and only the single-filter lookup for filters. Where a server has no counterpart, the table should offer nothing: workflow writes, custom field contexts, context-scoped custom field options and their writes, issue security level members, and time tracking providers. Every resource name must stay registered, and cloud hosts must keep exactly the templates and order they have today.

BuildRoutes takes isCloud, yet a group of resources ignores it. Workflows, filters, issue security level members, priorities, resolutions, time tracking providers, custom field contexts and custom field options each set their verbs unconditionally. The templates they set are the cloud ones, so a table built for a server host advertises paths that a server host does not have.

The mismatch follows from how the two REST APIs differ. The paged search listings such as workflow/search, filter/search, priority/search and resolution/search belong to the cloud API, as do workflows/create, workflows/update, the custom field context paths, issuesecurityschemes/level/member and configuration/timetracking/list. A server has plain workflow, priority and resolution listings, and it reads one filter by id.

Priorities show the effect most clearly. With isCloud false, the Get entry for issuepriorities is currently priority/search followed by priority/{id}. On a server the first of these probably matches the by-id route with the literal word search as the id, so the caller gets an error about a missing priority and no list. After the change the same call yields priority followed by priority/{id}, and the first template is the real listing. With isCloud true the result is priority/search and priority/{id}, both before and after.

Resolutions have the same shape and get the same treatment. In both cases I keep two entries and only swap the first, so the listing stays at index 0 and the lookup by {id} stays at index 1 on either kind of host. Any code that picks a template by position, or by which placeholders it can fill, then sees a familiar layout.

Workflows need a little more. The present lines set Get, Post, Put and Delete for every host, and I put all four inside the cloud branch. The server branch registers only Get, with the bare workflow path. I leave off the expand=default,operations query there, because it belongs to the cloud search and the server listing does not define those expansions. Creating, updating and deleting workflows through these paths is cloud functionality, so a server table has no honest template to offer for them.

Filters are the awkward case, because a server has no general filter listing. It would be tempting to substitute the favourites path, but that answers a different question: a caller asking for filters would silently receive only the current user's favourites and take them for the full set. I prefer to register only filter/{id} with its existing expand list. A request without an id then has no listing template to use, which is the truth about the host.

That does move the by-id template from index 1 to index 0 for filters on a server. I accept it, since the only alternative is a dead entry kept as a spacer. The templates differ by their {id} placeholder, so selection is probably driven by the placeholders and not by a fixed index, but that is worth confirming in whatever consumes the arrays.

Custom field options are mixed. The Get array holds customField/{CustomFieldId}/option, customFieldOption/{optionId} and a third template that goes through a context. Only the third depends on contexts, so the server keeps the first two in their present order and loses the last. Delete, Post and Put all go through a context path, so they move to the cloud branch as a group. I do not touch the first two templates: nothing in them refers to a context, and rewriting them would be a separate question from the one at hand.

Custom field contexts, security level members and time tracking providers have only one template each, and in each case it is cloud-only. For these I guard the Set call and leave the Routes.Set call outside the condition. On a server the resource name then maps to an empty verb map. Skipping the registration instead would make a known resource look like a misspelled one, which is a worse signal than a known resource with no verbs.

The caller in JqlSearchBuilder passes its UsesCursorPaging value as isCloud and then looks the resource up in Routes by the lower-cased entity name. Keeping every name registered means that first lookup still finds an entry. The step after it, where a verb is taken from the map, still has to be checked for a missing Get. It should report that the operation is unsupported on this host, in place of the HTTP failure that the server would otherwise return.

I also considered handling this in one spot, for instance by removing the cloud-only entries at the end of BuildRoutes when isCloud is false. That would separate the exceptions from the templates they concern, and somebody adding a path would have to remember a second list. A condition beside each resource is longer, but it says at the point of definition which host gets what, and it uses the flag that the method already receives.

There is one consequence beyond the paths. The cloud search endpoints answer with a paged object that wraps the values, while the plain server listings for priorities, resolutions and workflows answer with a bare array. The code that reads responses probably copes with both forms for other listings, but I need to check it for these three. It is no reason to keep the old paths, since they cannot return usable data from a server in any case.

Several comments become false once the branches exist. The one on workflows describes all four verbs as if they always applied, the one on filters speaks of both Get templates, the one on priorities and resolutions promises a search listing, and the one on options counts three addressing styles. I rewrite each so that it states what cloud gets and what server gets. The cloud strings themselves stay character for character, because cloud hosts already depend on them.

A test should build the table twice, with the other three flags false. For isCloud true it should pin the existing arrays of all eight resources, including order. For isCloud false it should expect workflow as the only workflows entry, with no Post, Put or Delete; a single by-id filter template; priority and resolution as the first listing entries; two option templates with no write verbs; and empty but registered maps for customfieldcontext, issuesecuritylevelmembers and timetrackingproviders. A further check that no server template for these resources contains /search or /context would guard against the same slip coming back.

@@ -273,13 +273,21 @@
             verbs.Set(RestVerb.Delete, new string[2] { "issue/{issueid}/watchers", "issue/{issuekey}/watchers" });
             Routes.Set("watchers", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
-            // Get uses the singular workflow path with a search and expand query. Post and Put use
-            // the plural workflows/create and workflows/update paths, and Delete addresses one
-            // workflow by {entityid}.
-            verbs.Set(RestVerb.Get, new string[1] { "workflow/search?expand=default,operations" });
-            verbs.Set(RestVerb.Post, new string[1] { "workflows/create" });
-            verbs.Set(RestVerb.Put, new string[1] { "workflows/update" });
-            verbs.Set(RestVerb.Delete, new string[1] { "workflow/{entityid}" });
+            // On cloud, Get uses the singular workflow path with a search and expand query, Post
+            // and Put use the plural workflows/create and workflows/update paths, and Delete
+            // addresses one workflow by {entityid}. Server has none of these: it only lists
+            // workflows through the bare workflow path, so no write verb is registered there.
+            if (isCloud)
+            {
+                verbs.Set(RestVerb.Get, new string[1] { "workflow/search?expand=default,operations" });
+                verbs.Set(RestVerb.Post, new string[1] { "workflows/create" });
+                verbs.Set(RestVerb.Put, new string[1] { "workflows/update" });
+                verbs.Set(RestVerb.Delete, new string[1] { "workflow/{entityid}" });
+            }
+            else
+            {
+                verbs.Set(RestVerb.Get, new string[1] { "workflow" });
+            }
             Routes.Set("workflows", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
             // fields and issuecustomfields both read from the field path; only fields adds Post.
@@ -293,16 +301,30 @@
             verbs.Set(RestVerb.Get, new string[1] { "configuration" });
             Routes.Set("configuration", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
-            // Both filter Get templates carry the same expand list, so the search and the
-            // single-filter-by-{id} form request the same optional parts.
-            verbs.Set(RestVerb.Get, new string[2] { "filter/search?expand=description,jql,favourite,favouritedCount,sharePermissions,subscriptions", "filter/{id}?expand=description,jql,favourite,favouritedCount,sharePermissions,subscriptions" });
+            // All filter Get templates carry the same expand list, so the search and the
+            // single-filter-by-{id} form request the same optional parts. Server has no filter
+            // search, so it registers only the by-{id} form, which sits at index 1 on cloud but
+            // index 0 on server.
+            if (isCloud)
+            {
+                verbs.Set(RestVerb.Get, new string[2] { "filter/search?expand=description,jql,favourite,favouritedCount,sharePermissions,subscriptions", "filter/{id}?expand=description,jql,favourite,favouritedCount,sharePermissions,subscriptions" });
+            }
+            else
+            {
+                verbs.Set(RestVerb.Get, new string[1] { "filter/{id}?expand=description,jql,favourite,favouritedCount,sharePermissions,subscriptions" });
+            }
             Routes.Set("filters", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
             // filtersusers reads one filter by {filterid} and registers nothing else.
             verbs.Set(RestVerb.Get, new string[1] { "filter/{filterid}" });
             Routes.Set("filtersusers", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
-            verbs.Set(RestVerb.Get, new string[1] { "issuesecurityschemes/level/member" });
+            // Only cloud can list security level members. On server the resource stays registered
+            // with an empty verb map.
+            if (isCloud)
+            {
+                verbs.Set(RestVerb.Get, new string[1] { "issuesecurityschemes/level/member" });
+            }
             Routes.Set("issuesecuritylevelmembers", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
             verbs.Set(RestVerb.Get, new string[1] { "filter/favourite" });
@@ -449,14 +471,31 @@
             verbs.Set(RestVerb.Get, new string[1] { "auditing/record" });
             Routes.Set("audit", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
-            // Priorities, and resolutions below, offer a search listing plus a lookup by {id}.
-            verbs.Set(RestVerb.Get, new string[2] { "priority/search", "priority/{id}" });
+            // Priorities, and resolutions below, offer a listing plus a lookup by {id}. The
+            // listing is a search path on cloud and the bare collection path on server, where a
+            // search path would be taken for a lookup by id. Both arrays hold two entries in the
+            // same order.
+            if (isCloud)
+            {
+                verbs.Set(RestVerb.Get, new string[2] { "priority/search", "priority/{id}" });
+            }
+            else
+            {
+                verbs.Set(RestVerb.Get, new string[2] { "priority", "priority/{id}" });
+            }
             Routes.Set("issuepriorities", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
             verbs.Set(RestVerb.Get, new string[1] { "settings/columns" });
             Routes.Set("issuenavigatordefaultcolumns", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
-            verbs.Set(RestVerb.Get, new string[2] { "resolution/search", "resolution/{id}" });
+            if (isCloud)
+            {
+                verbs.Set(RestVerb.Get, new string[2] { "resolution/search", "resolution/{id}" });
+            }
+            else
+            {
+                verbs.Set(RestVerb.Get, new string[2] { "resolution", "resolution/{id}" });
+            }
             Routes.Set("issueresolutions", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
             verbs.Set(RestVerb.Get, new string[1] { "application-properties/advanced-settings" });
@@ -469,7 +508,12 @@
             verbs.Set(RestVerb.Get, new string[3] { "statuscategory", "statuscategory/{id}", "statuscategory/{key}" });
             Routes.Set("workflowstatuscategories", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
-            verbs.Set(RestVerb.Get, new string[1] { "configuration/timetracking/list" });
+            // Only cloud can list time tracking providers. On server the resource stays registered
+            // with an empty verb map.
+            if (isCloud)
+            {
+                verbs.Set(RestVerb.Get, new string[1] { "configuration/timetracking/list" });
+            }
             Routes.Set("timetrackingproviders", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
             verbs.Set(RestVerb.Get, new string[2] { "project/type", "project/type/{key}" });
@@ -478,17 +522,30 @@
             verbs.Set(RestVerb.Get, new string[2] { "applicationrole", "applicationrole/{key}" });
             Routes.Set("applicationroles", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
-            verbs.Set(RestVerb.Get, new string[1] { "field/{CustomFieldId}/context" });
+            // Custom field contexts can be read only on cloud. On server the resource stays
+            // registered with an empty verb map.
+            if (isCloud)
+            {
+                verbs.Set(RestVerb.Get, new string[1] { "field/{CustomFieldId}/context" });
+            }
             Routes.Set("customfieldcontext", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
-            // Get mixes three addressing styles: options by {CustomFieldId}, one option by
-            // {optionId}, and options within a {Context}. The last of these prefixes the id with
-            // customfield_ in the path, while the write templates use field/{CustomFieldId}
-            // without that prefix.
-            verbs.Set(RestVerb.Get, new string[3] { "customField/{CustomFieldId}/option", "customFieldOption/{optionId}", "field/customfield_{CustomFieldId}/context/{Context}/option" });
-            verbs.Set(RestVerb.Delete, new string[1] { "field/{CustomFieldId}/context/{Context}/option/{optionId}" });
-            verbs.Set(RestVerb.Post, new string[1] { "field/{CustomFieldId}/context/{Context}/option" });
-            verbs.Set(RestVerb.Put, new string[1] { "field/{CustomFieldId}/context/{Context}/option" });
+            // On cloud, Get mixes three addressing styles: options by {CustomFieldId}, one option
+            // by {optionId}, and options within a {Context}. The last of these prefixes the id
+            // with customfield_ in the path, while the write templates use field/{CustomFieldId}
+            // without that prefix. Server has no context paths, so it keeps only the first two Get
+            // templates, in the same order, and registers no write verbs.
+            if (isCloud)
+            {
+                verbs.Set(RestVerb.Get, new string[3] { "customField/{CustomFieldId}/option", "customFieldOption/{optionId}", "field/customfield_{CustomFieldId}/context/{Context}/option" });
+                verbs.Set(RestVerb.Delete, new string[1] { "field/{CustomFieldId}/context/{Context}/option/{optionId}" });
+                verbs.Set(RestVerb.Post, new string[1] { "field/{CustomFieldId}/context/{Context}/option" });
+                verbs.Set(RestVerb.Put, new string[1] { "field/{CustomFieldId}/context/{Context}/option" });
+            }
+            else
+            {
+                verbs.Set(RestVerb.Get, new string[2] { "customField/{CustomFieldId}/option", "customFieldOption/{optionId}" });
+            }
             Routes.Set("issuecustomfieldoptions", verbs);
             verbs = new RouteMap<RestVerb, string[]>();
             verbs.Set(RestVerb.Get, new string[1] { "worklog/deleted" });
